Deleting a data source connection from its designer also deletes the binding sources that use it, but each component is destroyed as an unrelated step. Undoing the delete can therefore bring back only part of what went. The whole removal should count as one designer operation, labelled with the delete verb's caption, so a single undo restores everything. The questions asked and the deletion order should stay the same.

The removal handler destroys components in two unconnected spots. Once every binding source has been accepted, a loop nested inside the confirmation branch calls DestroyComponent on each one. Further down, a separate block destroys the connection itself when canDelete is true and a host exists. Nothing tells the host that these calls belong together, so it most likely records each as its own operation. An undo then reverses only the most recent one, which is the connection, and the user has to keep undoing to get the binding sources back.

The framework's answer is a DesignerTransaction created by the host, and it has to span both the loop and the final call. With the present layout that would mean opening it inside the confirmation branch and closing it outside, so I prefer to gather all destruction in the last block. For that the dataSources array has to outlive the service branch, so I declare it beside canDelete, starting as an empty array. Opening the transaction at the top of the handler would also span everything, but it would stay open while message boxes wait for answers, and every refusal would have to cancel it. Starting it only after all the answers are in avoids both.

Take a connection used by two binding sources, with every question answered Yes. Today that gives three DestroyComponent calls: the two binding sources, then the connection, each standing alone. With the new code the same three calls happen in the same order inside one transaction, followed by Commit, so one undo should bring back all three. If the second binding source is refused, canDelete becomes false, the loop breaks, and neither version destroys anything; the new code does not even open a transaction. With no binding sources, or no service, the array is empty, the loop does nothing, and the connection alone is destroyed inside the transaction.

A failure partway also needs a defined outcome. If destroying the second binding source throws, today the first is already gone and the exception leaves the handler. With a using block the exception still leaves, but the transaction is disposed without Commit, which cancels it and gives the designer the chance to roll back the first removal. The missing host case keeps its outcome, because the final block still tests host for null before it touches it. For the description I reuse the localized caption that the delete verb already carries, so no new resource text is needed and the undo entry should read like the command the user picked.

A test with a fake host should pin down that one transaction is created and committed for a full removal, that the binding sources are destroyed before the connection, that a refusal creates no transaction, and that an exception from DestroyComponent leaves the transaction cancelled. How undo looks in a real design surface still has to be checked by hand, since it depends on the host's undo engine.

@@ -72,11 +72,13 @@
             // which case the connection is destroyed without any question.
             bool canDelete = true;
             int i = 0;
+            // Stays empty when the service is missing, so that only the connection is destroyed.
+            SimpleCoversheet.Controls.CBindingSource[] dataSources = new SimpleCoversheet.Controls.CBindingSource[0];
 
             SimpleCoverSheet.Designer.Services.IDataSourceProviderService service = GetService(typeof(SimpleCoverSheet.Designer.Services.IDataSourceProviderService)) as SimpleCoverSheet.Designer.Services.IDataSourceProviderService;
             if (service != null)
             {
-                SimpleCoversheet.Controls.CBindingSource[] dataSources = service.GetDataSourcesList(ds);
+                dataSources = service.GetDataSourcesList(ds);
                 // The user is asked only when some binding source depends on the connection;
                 // answering No cancels the whole removal.
                 if (dataSources.Length > 0)
@@ -97,17 +99,6 @@
                                 break;
                             }
                         }
-
-                        if (canDelete)
-                        {
-                            // The second pass runs only after every binding source has been
-                            // accepted, so a refusal midway leaves all components intact; binding
-                            // sources are destroyed before their connection.
-                            for (i = 0; i < dataSources.Length; i++)
-                            {
-                                host.DestroyComponent(dataSources[i]);
-                            }
-                        }
                     }
                     else
                     {
@@ -115,10 +106,23 @@
                     }
                 }
             }
-            // The connection itself goes last, and only when nothing was refused.
+            // Components are destroyed only here, after every question has been accepted, so a
+            // refusal midway leaves all of them intact. One transaction covers the whole removal,
+            // which lets the designer undo it in a single step; leaving the block without Commit
+            // cancels it.
             if (canDelete && host != null)
             {
-                host.DestroyComponent(base.Component);
+                using (DesignerTransaction transaction = host.CreateTransaction(
+                    Controls.Localization.ControlsLocalizer.CBindingSourceDesigner_DeleteDatasourceConnection))
+                {
+                    // Binding sources are destroyed before their connection.
+                    for (i = 0; i < dataSources.Length; i++)
+                    {
+                        host.DestroyComponent(dataSources[i]);
+                    }
+                    host.DestroyComponent(base.Component);
+                    transaction.Commit();
+                }
             }
         }
 
